Processors are recognised by comparing the upper-cased text of the Guid with string constants in one switch. That only works while every constant is written in exactly the same upper-case, hyphenated, brace-free form. A constant written any other way never matches, and nothing reports it: such a processor quietly falls through to the imported-script lookup and ends in "not supported". Known processors should be recognised by Guid value, whatever their text form. A badly formed id should fail as soon as the factory is built. Each processor's window-building rules should be easy to find and extend.

Today `Create` turns the stored processor Guid into text with the default format, upper-cases it and runs it through a switch over the string constants in `AutomationModuleGuids`. The file's own comment admits the weak point: every case constant has to be written in the same upper-case, hyphenated, brace-free form, or it can never match. The compiler cannot check this. A constant with lower-case hex digits, or one copied with braces, compiles without complaint and then never matches anything.

What happens next makes it worse. A non-matching Guid drops into `default`, which treats it as an imported script and asks `_scriptRepository.GetScriptByGuidId` about it. The repository finds nothing, so the user gets `NotSupportedException` with "$<guid> is not supported". The message blames the processor, not the constant, and the repository has to be hit before anyone finds out.

Processors are Guids, so they should be compared as Guids. My plan is to parse each known id once with `Guid.Parse` and keep the results in a dictionary from `Guid` to a function that builds the window. `Create` then tries that dictionary first and only falls back to the imported-script lookup when the Guid is not in it. `Guid.Parse` accepts upper or lower case, and braces or none. Equality on `Guid` values does not care how the constant was typed.

I considered keeping the switch and normalising both sides, for example by parsing each constant inside a chain of if statements. C# case labels must be constants, so the switch cannot stay once the comparison is on `Guid` values. A chain of ifs would parse on every call and spread the rules out again. A table built once also makes each processor's behaviour a single entry. Adding a processor becomes a one-line registration instead of another case with its own return.

The table is built in the constructor, after all the sub-factories and decorators have been stored. The builders are lambdas and a method group that read those fields only when they are invoked, so the order does not strictly matter. Putting it last still reads naturally.

The dictionary uses the collection-initializer form, which calls `Add`. That has two effects. First, a malformed constant makes `Guid.Parse` throw a `FormatException` while the factory is being constructed. Since the factory is registered with `AddSingleton`, this shows up when the container first resolves it, instead of as a silent mismatch much later. Second, two constants that spell the same Guid differently would now make `Add` throw an `ArgumentException`. The switch could not catch that case, because the two strings differ. The existing constants are probably all in the upper-case hyphenated form already, since the switch only works that way, so neither failure should happen in practice.

Every route has to behave exactly as it does today. The administration route keeps its `UseOldUi` choice. I move it into its own method that reads `_configuration.UseOldUi` when the window is built, which matches the current read inside `Create`. The old UI path still decorates the administrate-scripts window. The new UI path still calls `_manageScriptsFactory.Create(processContext, null)` and decorates that window.

The profile selection route keeps its decoration. The biological-material route still returns null, because callers must already cope with that. The user-manual route still returns the about window without the closing decorators. I keep the explaining comments next to each entry so that knowledge is not lost.

The `default` branch becomes a private method taking the processor Guid and the lazy context. Its body stays the same. It looks the script up with `processor.ToString("B")` and blocks with `GetAwaiter().GetResult()`. It builds the parameter window from `importedScript.Id`, decorates it, and throws the same `NotSupportedException` text when either the script or its window is missing. The `MissingFieldException` guard at the top of `Create` also stays, with its message text unchanged.

The `DecorateClosing` calls stay on the concrete results of each sub-factory, exactly as now, inside the lambda or method that builds that window. Those results are already returned as `Window` today, so they convert to the `Func<Lazy<IProcessContext>, Window>` return type without any cast.

An example with a Guid that is not a known id, say 0f8fad5b-d9cb-469f-a165-70867728950e. At present the switch text is "0F8FAD5B-D9CB-469F-A165-70867728950E". Assuming that matches no constant, the repository is asked for "{0f8fad5b-d9cb-469f-a165-70867728950e}". With the table, `TryGetValue` finds nothing and the same repository call runs with the same "B" string, so imported scripts behave the same.

A second example is a known id such as `AutomationModuleGuids.ProfileSelectionId`. Today it matches only because the constant's text equals the upper-cased default format. With the table it matches by value, and would still match if the constant were ever written in lower case or with braces. Either way `_profileSelectionFactory.Create` runs and the window is decorated.

The header comment says `Create` "matches the upper-cased Guid text against known processor ids". That would become false, so I rewrite it to say the ids are parsed into Guids once and compared by value. The long comment about the Guid text format inside `Create` goes away with the switch. The only format that still matters is the "B" form used for the repository lookup, and that comment moves with the code. I need `System.Collections.Generic` for `Dictionary` and `IReadOnlyDictionary`. I declare the out variable separately rather than inline, so the code does not depend on a newer language version than the file already shows.

Tests should pin down the following. Each of the four known ids gives the same kind of window as before, with or without decoration. Biological material still gives null. An unknown Guid still reaches `GetScriptByGuidId` with the braced string. A script without a parameter window still throws `NotSupportedException`. `UseOldUi` still switches between the two administration windows. A test that builds the factory also proves that every constant in `AutomationModuleGuids` that the table uses parses, since construction would fail otherwise.

@@ -1,12 +1,14 @@
 /*
  * Turns a processor Guid into the window that serves it. Initialize must store the Guid before
- * Create is called. Create matches the upper-cased Guid text against known processor ids, asks the
- * matching sub-factory for a window, and wraps most windows' closing with the shared file-copy and
+ * Create is called. Create looks the Guid up among the known processor ids, which are parsed into
+ * Guids once at construction so their case and braces do not matter, asks the matching
+ * sub-factory for a window, and wraps most windows' closing with the shared file-copy and
  * close-application decorators. Guids that match no known id are looked up as imported scripts,
  * and their parameter window is returned. Any Guid that resolves to nothing throws
  * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using AutomationModule.ContextHelp.GeneralModel;
@@ -40,6 +42,11 @@
         private readonly Task<System.Collections.Generic.List<ScriptDescription>> _importedScripts;
         private readonly IScriptParametersFactory _scriptParametersFactory;
         private readonly IImportedScriptRepository _scriptRepository;
+        /// <summary>
+        /// Known processor ids, parsed once into Guids, each mapped to the builder of its window.
+        /// Guids missing from this table fall through to the imported-script lookup.
+        /// </summary>
+        private readonly IReadOnlyDictionary<Guid, Func<Lazy<IProcessContext>, Window>> _knownProcessors;
 
         public StartWindowFactory(
             IAdministratePythonScriptsFactory administratePythonScriptsFactory,
@@ -64,6 +71,34 @@
             _closeFullApplicationDecorator = closeFullApplicationDecorator;
             _configuration = configuration;
             _scriptParametersFactory = scriptParametersFactory;
+            _knownProcessors = BuildKnownProcessors();
+        }
+
+        /// <summary>
+        /// Parses every known processor id once and pairs it with the builder of its window.
+        /// Guid.Parse accepts the ids in any case and with or without braces, so the constants no
+        /// longer have to be written in one exact text form. A malformed or duplicated id fails
+        /// here, when the factory is constructed, instead of silently never matching.
+        /// </summary>
+        private IReadOnlyDictionary<Guid, Func<Lazy<IProcessContext>, Window>> BuildKnownProcessors()
+        {
+            return new Dictionary<Guid, Func<Lazy<IProcessContext>, Window>>
+            {
+                { Guid.Parse(AutomationModuleGuids.AdministratePythonScriptsId), CreateAdministrationWindow },
+                {
+                    Guid.Parse(AutomationModuleGuids.ProfileSelectionId), processContext =>
+                    {
+                        var profileSelection = _profileSelectionFactory.Create(processContext);
+                        profileSelection.DecorateClosing(_fileCopyDecorator, _closeFullApplicationDecorator);
+                        return profileSelection;
+                    }
+                },
+                // This processor gets no window, so callers must handle a null result.
+                { Guid.Parse(AutomationModuleGuids.BiologicalMaterial), processContext => null },
+                // The about window is returned without the closing decorators that the other
+                // windows receive.
+                { Guid.Parse(AutomationModuleGuids.UserManualId), processContext => _aboutWindowFactory.Create() }
+            };
         }
 
         /// <summary>
@@ -84,64 +119,63 @@
             }
 
             var processor = _processorId.Value;
-            var useOldUi = _configuration.UseOldUi;
 
-            // Guid's default format gives hyphenated hex digits with no braces. Upper-casing it
-            // means each case constant must be written in that same upper-case, hyphenated,
-            // brace-free form to match.
-            switch ($"{processor}".ToUpperInvariant())
+            // Known ids are compared as Guid values, so how their constants are written no
+            // longer matters.
+            Func<Lazy<IProcessContext>, Window> createKnownWindow;
+            if (_knownProcessors.TryGetValue(processor, out createKnownWindow))
             {
-                case AutomationModuleGuids.AdministratePythonScriptsId:
-                    // The configuration flag picks the older administration window over the
-                    // manage-scripts window for the same processor id.
-                    if (useOldUi)
-                    {
-                        var administratePythonScripts = _administratePythonScriptsFactory.Create(processContext);
-                        administratePythonScripts.DecorateClosing(_fileCopyDecorator, _closeFullApplicationDecorator);
-                        return administratePythonScripts;
-                    }
+                return createKnownWindow(processContext);
+            }
 
-                    // The second argument is passed as null for this entry point.
-                    var manageScripts = _manageScriptsFactory.Create(processContext, null);
-                    manageScripts.DecorateClosing(_fileCopyDecorator, _closeFullApplicationDecorator);
-                    return manageScripts;
-                case AutomationModuleGuids.ProfileSelectionId:
-                    var profileSelection = _profileSelectionFactory.Create(processContext);
-                    profileSelection.DecorateClosing(_fileCopyDecorator, _closeFullApplicationDecorator);
-                    return profileSelection;
-                case AutomationModuleGuids.BiologicalMaterial:
-                    // This processor gets no window, so callers must handle a null result.
-                    return null;
-                case AutomationModuleGuids.UserManualId:
-                    // The about window is returned without the closing decorators that the other
-                    // windows receive.
-                    return _aboutWindowFactory.Create();
-                default:
-                    {
-                        // The "B" format wraps the hyphenated Guid in braces, unlike the switch
-                        // text above. GetAwaiter().GetResult() blocks the calling thread until the
-                        // lookup finishes and rethrows any failure unwrapped.
-                        var importedScript = _scriptRepository.GetScriptByGuidId(processor.ToString("B")).GetAwaiter().GetResult();
+            return CreateImportedScriptWindow(processor, processContext);
+        }
 
-                        // It's one of our imported scripts
-                        if (importedScript != null)
-                        {
-                            // The parameter window is built from the script's own Id, not from the
-                            // processor Guid.
-                            var parameterWindow = _scriptParametersFactory.Create(importedScript.Id, processContext);
+        /// <summary>
+        /// The configuration flag picks the older administration window over the manage-scripts
+        /// window for the same processor id. The flag is read when the window is built.
+        /// </summary>
+        private Window CreateAdministrationWindow(Lazy<IProcessContext> processContext)
+        {
+            if (_configuration.UseOldUi)
+            {
+                var administratePythonScripts = _administratePythonScriptsFactory.Create(processContext);
+                administratePythonScripts.DecorateClosing(_fileCopyDecorator, _closeFullApplicationDecorator);
+                return administratePythonScripts;
+            }
 
-                            if (parameterWindow != null)
-                            {
-                                parameterWindow.DecorateClosing(_fileCopyDecorator, _closeFullApplicationDecorator);
-                                return parameterWindow;
-                            }
-                        }
+            // The second argument is passed as null for this entry point.
+            var manageScripts = _manageScriptsFactory.Create(processContext, null);
+            manageScripts.DecorateClosing(_fileCopyDecorator, _closeFullApplicationDecorator);
+            return manageScripts;
+        }
 
-                        // Reached both when no imported script matches the Guid and when the
-                        // parameters factory returns null for a script that does match.
-                        throw new NotSupportedException($"${processor} is not supported");
-                    }
+        /// <summary>
+        /// Serves any Guid that is not a known processor id by looking it up as an imported script.
+        /// </summary>
+        private Window CreateImportedScriptWindow(Guid processor, Lazy<IProcessContext> processContext)
+        {
+            // The "B" format wraps the hyphenated Guid in braces. GetAwaiter().GetResult() blocks
+            // the calling thread until the lookup finishes and rethrows any failure unwrapped.
+            var importedScript = _scriptRepository.GetScriptByGuidId(processor.ToString("B")).GetAwaiter().GetResult();
+
+            // It's one of our imported scripts
+            if (importedScript != null)
+            {
+                // The parameter window is built from the script's own Id, not from the
+                // processor Guid.
+                var parameterWindow = _scriptParametersFactory.Create(importedScript.Id, processContext);
+
+                if (parameterWindow != null)
+                {
+                    parameterWindow.DecorateClosing(_fileCopyDecorator, _closeFullApplicationDecorator);
+                    return parameterWindow;
+                }
             }
+
+            // Reached both when no imported script matches the Guid and when the
+            // parameters factory returns null for a script that does match.
+            throw new NotSupportedException($"${processor} is not supported");
         }
     }
 }
